The client-activation test is hard to read. It repeats the same send-then-wait request twice, with the bare message id 28220 written out each time. It also fills each body's meter through nested `host.Bodies.IndexOf` calls that hide which body attacks which enemy. The test should read as "fill both meters, request for the host's body, request for your own" and check exactly what it checks today.

`AClientsRequestActivatesItsOwnBodyOnly` does two things twice. Each meter is filled by a `host.Hit` call whose target index comes from `host.Bodies.IndexOf(host.Enemy(x, 0f, false))`. For the second body the attacker index also comes from `IndexOf`, so the line carries three nested calls. Each activation request is a `remote.Send(28220, new DomainMessage { Body = ... })` followed by `host.Wait(.1f)`. The wait matters because the message must be handled before the charge is read. The pairing is easy to lose if someone later adds a third request. The number 28220 means nothing at the call site and appears twice.

I want the repetition inside this test to collapse into two local functions. `Fill(attacker, x)` spawns an enemy at x and hits it with 1200 from the given attacker index. `Request(body)` sends the message and waits. Local functions fit better than private methods because they capture `host` and `remote` directly. That way I never have to name the type `World.Fresh()` returns or the element type of `host.Bodies`. `Fill` takes an attacker index rather than a body for the same reason. The message id becomes a class-level `const short`, since `NetworkClient.Send` takes a short msgType and 28220 fits in one. I considered a shared helper for the `host.Enemy(20f, 0f, false)` plus `host.Hit(0, 2, ...)` pattern in the first two tests. Those tests depend on the fixed indices 0, 1 and 2 and explain them in comments, so hiding them would make them harder to read, not easier.

Evaluation order has to stay the same. Originally the second fill evaluates `host.Bodies.IndexOf(other)` before `host.Enemy(-20f, ...)` spawns the enemy. With `Fill(host.Bodies.IndexOf(other), -20f)` the index is still computed as an argument before the body of `Fill` spawns the enemy. So both the attacker and target indices come out as before. The first fill is `host.Hit(0, IndexOf(enemy at 20), 1200f)` before and after. The host body must also be filled before the second body's enemy exists, and the call order keeps that.

Take the first request. Today it sends message 28220 with `Body = host.Operator.netId`, waits 0.1 seconds, and expects `host.Charge()` to be 1. Under the new lines `Request(host.Operator.netId)` sends the same message id, with the same field set, and waits the same 0.1 seconds, so the assertion still expects 1. The second request, `Request(other.netId)`, still leads to `other.Charge()` being 0.

No assertion changes and no other test changes. The comments move with the code. The note about the Wait letting the message be handled now sits on the local function, and the remaining comments describe the two requests as before. Callers outside the class are unaffected, since only a private constant and locals are introduced.

@@ -18,6 +18,9 @@
 {
     public class ChargeTests
     {
+        // Message id of the activation request a client sends for a body.
+        private const short DomainRequest = 28220;
+
         [Fact]
         public void OwnDamageFillsTheMeterShownOnTheHud()
         {
@@ -100,20 +103,26 @@
             var user = new GameObject("Remote user").AddComponent<NetworkUser>();
             user.connectionToClient = remote.connection;
             user.master = host.Spawn(host.Game.OperatorMaster);
-            // The remote user gets a second operator body, and both bodies fill their meters with
-            // 1200 damage at level 1.
             var other = user.master.SpawnBody(new Vector3(5f, 0f, 5f), Quaternion.identity);
-            host.Hit(0, host.Bodies.IndexOf(host.Enemy(20f, 0f, false)), 1200f);
-            host.Hit(host.Bodies.IndexOf(other), host.Bodies.IndexOf(host.Enemy(-20f, 0f, false)), 1200f);
+            // Fills the attacker's meter with 1200 damage at level 1 against a fresh enemy at x.
+            void Fill(int attacker, float x) => host.Hit(attacker, host.Bodies.IndexOf(host.Enemy(x, 0f, false)), 1200f);
+            // Sends an activation request from the remote client; the Wait lets the message be
+            // handled.
+            void Request(NetworkInstanceId body)
+            {
+                remote.Send(DomainRequest, new DomainMessage { Body = body });
+                host.Wait(.1f);
+            }
+            // The remote user gets a second operator body, and both bodies fill their meters.
+            Fill(0, 20f);
+            Fill(host.Bodies.IndexOf(other), -20f);
             // The remote connection does not own the host's body, so this request is ignored and
-            // the host meter stays full; the Wait lets the message be handled.
-            remote.Send(28220, new DomainMessage { Body = host.Operator.netId });
-            host.Wait(.1f);
+            // the host meter stays full.
+            Request(host.Operator.netId);
             Assert.Equal(1f, host.Charge());
-            remote.Send(28220, new DomainMessage { Body = other.netId });
-            host.Wait(.1f);
             // When it names its own body, the same request starts a cast and empties that body's
             // meter.
+            Request(other.netId);
             Assert.Equal(0f, other.Charge());
         }
 
